Scan boards with serial row decoding get the same default blanking as every other board: a fixed 25 units per scan, whatever the scan type or lock repeat count. A serial decoder can need longer to shift its row data, so the automatic setup may start from blanking that is too short.

For serial decode types, the default blanking should follow the scan type and lock repeat count. It should be refreshed when the scan-type step runs and stay between 25 and 255 units. The total unit count must leave room for shift plus blanking. Other decode types keep today's values.

The default fill writes `BlankUnitNumPerScan = 25` as a literal. That value reaches the board whatever the module's decode type is. For a decoder driven by parallel row lines, a constant is reasonable. A serial decoder has to clock its row data in during blanking, so the time it needs probably grows with the scan type and with how often the data is repeated.

The knowledge for this is already in the class. `GetDefaultBlinkTime` starts from 25, asks `CustomTransform.IsSerialDecode` about the decode type, and for serial types takes the result of `CustomTransform.GetSerialDecodeDefalutBlankTime`, raised to at least 25. The literal in the fill does not consult it, so the rule has no influence on the seeded blanking. The need is to connect the two, not to invent a new formula.

The smallest fix would replace the literal with a call to `GetDefaultBlinkTime`. I do not think that is enough, for two reasons. The blanking depends on the scan type, and the scan-type hook is where the board is recalculated for `param.ScanType`. The blanking also takes its share of the total unit count, which the fill seeds as 402 next to 320 shift units. Both concerns need the same three steps, so I put them in one private method, `UpdateSerialBlankUnitNum`, and call it from both places.

That method first checks the board's own `DecType` and returns at once when it is not a serial type. This early return is what keeps the feature contained. The fill still assigns the default of 25 and the total of 402 before the call, so a non-serial board leaves those lines with exactly the values it has today. In the scan-type hook, the same return means the call does nothing for such a board.

For a serial board the method assigns the value from `GetDefaultBlinkTime` to `BlankUnitNumPerScan`. I assign it and do not merely raise it, because the scan-type hook should replace a value computed for an earlier scan type. If the fill arrives at 60 for one scan type and the hook needs only 40 for another, keeping 60 would waste light time for no gain. The cost is that a blanking value set by hand on a serial board before the scan-type hook runs is replaced, which seems right for an automatic setup sequence.

The total unit count is handled differently, because there I only ever raise it. The method adds `ShiftUnitNum` and the blanking, and changes `TotalUnitNum` only when the current total is smaller than that sum. The comment above the timing defaults says that `SetAutoStepPointDistributeScanBoardDefaultParam` later overwrites `TotalUnitNum` and `LightTime` from the capacity calculation. The raised total is therefore a consistent starting value and not a final one, and I leave that later calculation alone.

Some values for the fill make this concrete. Suppose the module is serial and the lookup returns 90 for its scan type and repeat count. Under the present lines the board gets blanking 25 and total 402. Under the new lines it gets blanking 90, and since 320 plus 90 is 410, the total becomes 410. If the lookup returns 18, the floor applies, the blanking is 25, the sum is 345, and the total stays at 402. A non-serial module gets 25 and 402 both before and after.

The scan-type hook needs the call in the right position. For the `Serial_595_16Bit` drive type, `ShiftUnitNum` is multiplied by `SerialColorNum` in the lines just before the logical data group count is computed. If I update the blanking before that multiplication, the sum uses the single-colour row and comes out too small. Placing the call after that block means the final shift count is used. For example, 512 shift units with a blanking of 40 need 552 units, so a total of 402 is raised to 552. With 96 shift units the sum is 136, and 402 is left alone.

The upper end needs a bound as well. `GetDefaultBlinkTime` returns an `int` today and has a floor but no ceiling. I cap the serial result at 255 and return a `byte`, which keeps an unusually large lookup result from wrapping when it is stored on the board. A lookup result of 300 becomes 255, and with 320 shift units the total becomes 575. A cap loses some requested blanking in that extreme case, but the longest representable blanking is a far better default than a wrapped, very short one.

The total has a similar limit. The sum is computed as an `int` and clamped to `UInt16.MaxValue` before the cast to `ushort`. Without the clamp, a very long shift row would wrap to a small total, which is the opposite of making room. That case is unlikely, but the clamp costs almost nothing.

The repeat count needs some care, because `AutoSetParam` carries more than one count. I pass `param.EnterRepeatTimes`, the lock repeat count, since the helper's parameter is `repeatTimes` and the question is how often the serial row data is repeated. The data group count would be the wrong quantity. I infer this from the names, so it should be checked against what `GetSerialDecodeDefalutBlankTime` expects. I also want to check how that lookup behaves if the scan type in `param` is not yet meaningful when the defaults are filled. A small result is covered by the floor of 25.

The number 25 would otherwise stand in the fill and twice in the helper, and these uses must agree. I name it `DEFAULT_BLANK_UNIT_NUM` and put the ceiling beside it as `MAX_BLANK_UNIT_NUM`. Both are private, so nothing outside the class depends on them. I also adjust two comments. The one above the timing defaults calls them fixed starting values, which is no longer true for serial decoding. The file header describes what the scan-type hook recalculates, so it should mention the blanking too.

A test should first pin down the unchanged side: a non-serial decode type filled with defaults must still give blanking 25 and total 402. Running the scan-type hook on such a board must leave both fields as they were before the call. This is the check that protects boards already set up through this sequence.

For serial types, a test should compare the seeded blanking with the value from `GetSerialDecodeDefalutBlankTime` for the same scan type and repeat count, limited to the range 25 to 255. It should then change `param.ScanType`, run the scan-type hook, and expect the blanking to follow. Finally, it should assert that `TotalUnitNum` is at least `ShiftUnitNum` plus `BlankUnitNumPerScan` after each call, including a `Serial_595_16Bit` case with several colours, because that is where the order of the calculations matters.

@@ -4,7 +4,8 @@
  * DataGroup, ScanType, RGB, AnodeRepairVRGB, PointDistributeCoefficient, IrRegular, then Finish.
  * Each step hook edits one ScanBoardProperty passed by ref. FillScanBdPropDefaultContent seeds
  * that property with defaults and attaches a chip extension object. The scan-type hook then
- * recomputes size, group counts and table points from those values. The point-distribute hook
+ * recomputes size, group counts and table points from those values. For serial decode types both
+ * of them also derive the blanking units from the scan type. The point-distribute hook
  * derives timing from the chip capacity object carried in AutoSetParam and writes a temporary OE
  * table file; the extension object's ScanCount, SubField and GrayDepth are re-copied there from
  * the board property.
@@ -29,6 +30,20 @@
     [Export(typeof(ChipAutoSetFactoryBase))]
     public class ChipMBI5268AutoSetProperty : ChipAutoSetFactoryBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 每次扫描的默认消隐单元数，同时也是串行译码时的最小消隐单元数
+        /// </summary>
+        private const int DEFAULT_BLANK_UNIT_NUM = 25;
+
+        /// <summary>
+        /// 每次扫描的最大消隐单元数，保证结果可以用一个字节表示
+        /// </summary>
+        private const int MAX_BLANK_UNIT_NUM = Byte.MaxValue;
+
+        #endregion 常量
+
         #region 属性
 
         /// <summary>
@@ -303,7 +318,7 @@
             scanBdProp.GrayDepth = 13;            // 灰阶度
             scanBdProp.GrayMode = GrayModeType.FilterMode; // gray_mode
             scanBdProp.RefNumPerVs = 64;  // 每帧的刷新次数
-            scanBdProp.BlankUnitNumPerScan = 25;  // 每次扫描的消隐单元
+            scanBdProp.BlankUnitNumPerScan = DEFAULT_BLANK_UNIT_NUM;  // 每次扫描的消隐单元，串行译码时在后面修正
             scanBdProp.RowChangePoint = 1;        // 行切换点 +1
             scanBdProp.LineScanTime = 1;          // 行扫描次数 +1
             scanBdProp.ABCDRollOver = false;      // ABCD反转
@@ -316,13 +331,20 @@
             }
 
             // These timing defaults (GCLK count, shift units 320, total units 402, light time
-            // 25000) are fixed starting values. SetAutoStepPointDistributeScanBoardDefaultParam
-            // later overwrites TotalUnitNum and LightTime from the capacity calculation.
+            // 25000) are starting values. Serial decoding may raise the total units right below,
+            // and SetAutoStepPointDistributeScanBoardDefaultParam later overwrites TotalUnitNum
+            // and LightTime from the capacity calculation.
             scanBdProp.GclkNumPerScan = 129;      // 每次扫描的GCLK数目
             scanBdProp.LightTimeRatio = 100;      // 亮灭比
             scanBdProp.ShiftUnitNum = 320;// 每行的单元数
 
             scanBdProp.TotalUnitNum = 402;        // 理论单元总数
+
+            // 串行译码时，按扫描方式和输入锁止次数修正消隐单元
+            // The call reads DecType, ShiftUnitNum and TotalUnitNum, so it must follow their
+            // assignments.
+            this.UpdateSerialBlankUnitNum(param, ref scanBdProp);
+
             scanBdProp.LightTime = 25000;         // 亮灯时间
             scanBdProp.DclkUnitCycle = 7;         // DCLK的周期
             scanBdProp.DclkPhase = 2;             // DCLK的相位
@@ -749,6 +771,10 @@
                 scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
             }
 
+            // 扫描方式确定后，重新修正串行译码的消隐单元
+            // ShiftUnitNum has its final value only here, after the 595 colour multiplication.
+            this.UpdateSerialBlankUnitNum(param, ref scanBdProp);
+
             // 在解释异步属性中，头文件中对属性做的定义，跟实际情形有差别
             scanBdProp.LogicalDataGroupNum = CustomTransform.RealDataGroupToLogical(scanBdProp);
 
@@ -929,26 +955,57 @@
         }
 
         /// <summary>
+        /// 串行译码时，根据扫描方式和输入锁止次数修正消隐单元数，
+        /// 并保证单元总数能容纳每行的单元数和消隐单元数
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">单板属性</param>
+        private void UpdateSerialBlankUnitNum(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            DecodeType decodeType = scanBdProp.StandardLedModuleProp.DecType;
+
+            // 非串行译码保持原有的消隐单元数和单元总数
+            if (!CustomTransform.IsSerialDecode(decodeType))
+            {
+                return;
+            }
+
+            byte blankTime = this.GetDefaultBlinkTime(decodeType, param.ScanType, param.EnterRepeatTimes);
+            scanBdProp.BlankUnitNumPerScan = blankTime;
+
+            // The total is only ever raised. Example: 320 shift units and 90 blanking units need
+            // 410, so a total of 402 becomes 410, while 25 blanking units leave 402 unchanged.
+            int minTotalUnitNum = scanBdProp.ShiftUnitNum + blankTime;
+            if (scanBdProp.TotalUnitNum < minTotalUnitNum)
+            {
+                scanBdProp.TotalUnitNum = (ushort)Math.Min(minTotalUnitNum, UInt16.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// 获取默认的消隐时间
         /// </summary>
-        /// <param name="decodeType"></param>
-        /// <param name="scanType"></param>
-        /// <param name="repeatTimes"></param>
-        /// <returns></returns>
-        private int GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
-        {
-            // Non-serial decode types keep 25. For serial decoding the computed time is raised to
-            // at least 25: a computed 18 becomes 25, while 40 stays 40.
-            int blankTime = 25;
+        /// <param name="decodeType">译码方式</param>
+        /// <param name="scanType">等效扫描方式</param>
+        /// <param name="repeatTimes">输入锁止次数</param>
+        /// <returns>每次扫描的消隐单元数</returns>
+        private byte GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
+        {
+            // Non-serial decode types keep 25. For serial decoding the computed time is limited to
+            // 25 through 255: a computed 18 becomes 25, 40 stays 40, and 300 becomes 255.
+            int blankTime = DEFAULT_BLANK_UNIT_NUM;
             if (CustomTransform.IsSerialDecode(decodeType))
             {
                 blankTime = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, repeatTimes);
 
                 // 异行显示扫描保证如下关系：总消隐数>=25
-                blankTime = Math.Max(blankTime, 25);
-            }
-
-            return blankTime;
+                blankTime = Math.Max(blankTime, DEFAULT_BLANK_UNIT_NUM);
+
+                // 防止转换为字节时溢出
+                blankTime = Math.Min(blankTime, MAX_BLANK_UNIT_NUM);
+            }
+
+            return (byte)blankTime;
         }
 
         /// <summary>
